The ship upgrade panel relies on there being one choice per ship level, three in all, but nothing in the code says so. The number of choices, the level that shows the max-level notice and the level a clicked choice asks for are each worked out separately, so changing one can silently leave the others behind. The refresh step also packs the title choice and the handling of missing ship data into dense inline expressions. State the level rule once and make the refresh easy to read. Titles, item data and the upgrade request must stay exactly as they are.

The panel rests on one fact: each item stands for one ship level. That fact appears in three forms. Awake passes a bare 3 as the number of items to clone, RefreshByIslandId compares shipLevel with another bare 3 to pick the title, and OnShipClick sends item.GetIndex() + 1 as the level to upgrade to. Only the comments hint that these belong together.

The cause of the awkwardness is that the two 3s look unrelated. Someone who adds a fourth level could raise the clone count and miss the comparison. The panel would then show "Map.FishLevelIsMaxNotice" at level 3 while still offering a fourth item. The reverse slip is just as easy, and neither would fail to compile.

I want a single constant, MaxShipLevel, with a comment saying that there is one item per level and that the last item stands for the highest. Awake uses it as the count and the title uses it as the level to compare with. Two constants, one for the item count and one for the top level, would name the numbers but still allow them to drift apart. The click payload already shows that index and level run in step, so one constant is the honest model.

I could instead derive the top level from _itemList.Length when the title is refreshed. That works once Awake has run, but it makes the title rule depend on an array whose length comes from a number elsewhere, and the reader still has to guess why an item count is compared with a level. A named constant says it directly.

The index-to-level step deserves a name too. I put it in a small private method, GetItemLevel, and move the zero-based explanation there. OnShipClick then reads as what it sends: the island id and the level of the clicked item. Hide() still runs before the event is raised, and the payload is still an int array of two values in the same order. For island 7 and the second item, GetIndex() is 1, so the payload is 7 and 2 under the present lines, and it is 7 and 2 under the new ones.

RefreshByIslandId is the other hard spot. It fetches the level, picks a text key inside a call inside another call, fetches the ship data, and then decides between null and an entry inside the argument list of RefreshShipData. I split it into RefreshTitle and RefreshItems, so that the public method only stores the island, fetches the data and hands it on. The title is still set before GetIslandShipDataArr is called, so the order of calls does not move.

The choice between null and an entry becomes GetShipDataOrNull, with an early return for a null array or an index past the end. Take an array of two entries with three items. At present, items 0 and 1 get their entries, and for item 2 the test i >= shipDataArr.Length is 2 >= 2, so it gets null. The new method makes the same comparison and returns the same three values. With a null array all three items get null, and an array of four entries still has its last one ignored, because the loop runs over _itemList.

I deliberately keep the title test as an equality. It would be tempting to write shipLevel >= MaxShipLevel, but that changes a result: a level of 4 selects "Map.FishNotice" today and has to go on doing so here. Level 3 gives the max-level notice and level 2 the ordinary one, both before and after. Whether levels above 3 can occur depends on the map data, and that is a separate question.

Nothing changes for other code. The map world script refreshes the panel by island id and then shows it, and the guide takes the first item as its click target; both rely on public methods whose signatures stay put. The new members are all private. RefreshTitle and RefreshItems take the level as an int, which is probably what GetShipLevel returns, given that it is compared with 3; the compiler settles that at once.

A test should pin down the link between items and levels. It would check that three items exist after Awake, that clicking each one raises WantUpgradeShip with the refreshed island id and levels 1, 2 and 3 in turn, and that the max-level title appears at level 3 but not at level 2. It should also refresh with a null array, a two-entry array and a full one, and check which items receive null. These are the places where a slip in moving the expressions would show.

@@ -10,6 +10,9 @@
 
 public class UIMapShipUpgrade : MonoBehaviour
 {
+    // The panel has one item per ship level, and the last item stands for the highest level.
+    private const int MaxShipLevel = 3;
+
     [SerializeField]
     private CanvasGroup _canvasGroupRoot;
 
@@ -26,7 +29,7 @@
     private void Awake()
     {
         MapUtil.SetGameObjectActiveStateSafe(false, _objShipTemplete);
-        MapUtil.DuplicateMonoBehaviourToArray<UIMapShipUpgradeItem>(ref _itemList, 3, _objShipTemplete, "ShipUpgradeItem#",
+        MapUtil.DuplicateMonoBehaviourToArray<UIMapShipUpgradeItem>(ref _itemList, MaxShipLevel, _objShipTemplete, "ShipUpgradeItem#",
             (index,item) =>
             {
                 item.gameObject.SetActive(true);
@@ -40,12 +43,11 @@
     {
         Hide();
 
-        // The item index is zero based, so the payload is the island id and index plus one; e.g.
-        // the second item asks for level 2.
+        // The payload is the island id and the level the clicked item stands for.
         EventCenter.Invoke(MapInnerEvent.WantUpgradeShip, new int[]
         {
             _islandId,
-            item.GetIndex() + 1
+            GetItemLevel(item)
         });
     }
 
@@ -62,15 +64,34 @@
         _islandId = islandId;
 
         var shipLevel = CSharpSingleton<MapDataManager>.Instance.GetShipLevel(islandId);
-        // Level 3 picks the max-level notice.
-        MapUtil.SetTextSafe(_textTitle, Language.GetText(shipLevel == 3 ? "Map.FishLevelIsMaxNotice" : "Map.FishNotice"));
+        RefreshTitle(shipLevel);
+        RefreshItems(shipLevel, CSharpSingleton<MapDataManager>.Instance.GetIslandShipDataArr(islandId));
+    }
 
-        MapIslandItemShipData[] shipDataArr = CSharpSingleton<MapDataManager>.Instance.GetIslandShipDataArr(islandId);
+    private void RefreshTitle(int shipLevel)
+    {
+        // Only the highest level picks the max-level notice.
+        var noticeKey = shipLevel == MaxShipLevel ? "Map.FishLevelIsMaxNotice" : "Map.FishNotice";
+        MapUtil.SetTextSafe(_textTitle, Language.GetText(noticeKey));
+    }
+
+    private void RefreshItems(int shipLevel, MapIslandItemShipData[] shipDataArr)
+    {
         for (int i = 0; i < _itemList.Length; ++i)
         {
-            // A missing or shorter ship array gives the extra items null data.
-            _itemList[i].RefreshShipData(shipLevel, shipDataArr == null || i >= shipDataArr.Length ? null : shipDataArr[i]);
+            _itemList[i].RefreshShipData(shipLevel, GetShipDataOrNull(shipDataArr, i));
         }
+    }
+
+    // A missing or shorter ship array gives the extra items null data.
+    private static MapIslandItemShipData GetShipDataOrNull(MapIslandItemShipData[] shipDataArr, int index)
+    {
+        if (shipDataArr == null || index >= shipDataArr.Length)
+        {
+            return null;
+        }
+
+        return shipDataArr[index];
     }
 
     public void Show()
@@ -113,4 +134,10 @@
     {
         return _itemList[0].transform;
     }
+
+    // Item indices are zero based and levels start at 1; e.g. the second item stands for level 2.
+    private static int GetItemLevel(UIMapShipUpgradeItem item)
+    {
+        return item.GetIndex() + 1;
+    }
 }
